The tab close button does not show the theme's images as they were made. Soft, partly transparent edges come out rough, an image of any other size is forced into a 16 by 16 square, and non-square artwork is distorted. The button should show the normal and hover images with their full colour and transparency, centred, at their own size, and shrunk in proportion only when they are larger than the button. A disabled button should show its image greyed. Its preferred size should be 16 by 16. Creating the button and its hover behaviour must work as before.

The constructor fetches the default and hover images from the texo factory and adds both to an ImageList created with a bare `new ImageList()`. Nothing there sets the list's colour depth or image size, so both are left at the framework defaults. The mouse handlers then only flip `ImageIndex` between 0 and 1, and the inherited button paints whatever the list hands back.

Those defaults are the cause of the trouble. On .NET Framework a fresh ImageList stores its pictures at 8 bits per pixel and at 16 by 16. Eight-bit storage has no room for a per-pixel alpha channel, so an anti-aliased cross on a transparent ground loses the soft edge that lets it blend into the tab. The fixed size means every added picture is resized to a square first, whatever its proportions. The artwork is therefore altered before the button gets to paint anything.

The smallest remedy is to set `ColorDepth` to 32 bits on the list. That brings most of the alpha back, but it leaves the forced square, and the list's single `ImageSize` applies to both pictures, so a theme whose normal and hover images differ in size still has one of them resized. The list is also a component this class creates and would have to dispose of. It buys nothing for two pictures that are already in memory, so I prefer to keep the two images in fields and draw the current one directly.

Assigning the button's own `Image` property on hover is another possibility. It keeps the alpha, but the inherited layout does not shrink a picture that is larger than the button, so the oversized case would be cut off instead of fitted. Drawing in `OnPaint` gives control over both. I still call the base handler first, because it takes care of the backdrop of a flat transparent button and raises the Paint event. With no image assigned and `Text` empty, it has no picture of its own to put down, and the themed one goes on top.

For placement I compute one scale factor: the smaller of the width and height ratios between client area and image, capped at 1.0. Take a 32 by 16 image on the 16 by 16 button. Today it is squeezed into a 16 by 16 square, half its width at full height. With the new bounds the ratios are 0.5 and 1.0, the scale is 0.5, and it is drawn 16 by 8 at (0, 4), with its proportions intact.

A 12 by 12 image shows the other side. Today the list enlarges it to 16 by 16 and blurs it. With the cap the scale is 1.0, so it is drawn 12 by 12 at (2, 2). A theme with small artwork will therefore show a visibly smaller cross than now. That is the intended result, since the theme's author chose that size. A 16 by 16 image has scale 1.0 and lands at (0, 0), so only its colour and alpha improve. I pass an explicit rectangle to `DrawImage` because the overload that takes only a position honours the image's stored resolution and could change its size again.

Two things the inherited button did with the list image need a replacement. The first is the disabled look: the base class greys an image it paints itself, but it does not know about one drawn afterwards. `ToolStripRenderer.CreateDisabledImage` gives a greyed copy of the same dimensions, which I draw into the same bounds and dispose of at once. The second is repainting, which setting `ImageIndex` triggers by itself. A small helper now stores the current image and calls `Invalidate`, and it does nothing when the requested image is already the current one.

Preferred size is the less obvious consequence. A button derives it from its text and image, and with both gone it would shrink to almost nothing. The constructor assigns `AutoSize`, but the override's setter is empty, so that assignment decides nothing, and I do not want to rely on no layout code ever asking. The tabs flow panel creates this button and places it against a label, and it may well consult that size. Returning the same 16 by 16 value that the constructor assigns to `Size` settles the matter, and one shared field keeps the two from drifting apart.

Image lifetime changes a little. The button now draws from the factory's own image objects for as long as it lives, so those must stay undisposed. I deliberately do not dispose of them here, since the factory probably shares them between buttons. A null image is also noticed later: the list refuses null in the constructor, whereas now it would fail on the first paint. The factory probably never returns null for a theme's resource, but that should be checked, along with whether any other code reads `ImageList` or `ImageIndex` from this button, because both are now left unset.

A test can render the control to a bitmap over a plain parent and pin down a few cases. A 32 by 16 image should leave the top and bottom four rows without artwork, and a 12 by 12 image should leave a two-pixel margin. A half-transparent pixel should come out as a mix with the parent's colour. Entering and leaving should swap the pictures, disabling should show a grey one, and `PreferredSize` should be 16 by 16.

@@ -1,8 +1,8 @@
 /*
  * Small flat 16x16 button with a transparent background that swaps between two themed images on
  * hover. Both images are loaded through the Texo factory from resource names in the Theme. They
- * are held in an ImageList, index 0 for the normal state and 1 for hover, and mouse enter and
- * leave switch ImageIndex between them.
+ * are drawn straight onto the button in full colour, centred, and shrunk only when they are larger
+ * than it. Mouse enter and leave switch between them, and a disabled button shows them greyed.
  */
 namespace Deska.Controls.GarbenorTabs
 {
@@ -15,7 +15,11 @@
 
 	public class CloseButton : Button
 	{
-		private readonly ImageList images = new ImageList();
+		private static readonly Size ButtonSize = new Size(16, 16);
+
+		private readonly Image defaultImage;
+		private readonly Image hoverImage;
+		private Image currentImage;
 
 		public CloseButton(ITexoFactory texoFactory, Theme theme)
 		{
@@ -28,15 +32,12 @@
 			TabStop = false;
 			UseCompatibleTextRendering = true;
 
-			var defaultImage = (Image)texoFactory.GetImageResource(theme.TabCloseButtonDefaultImageResource, true);
-			var hoverImage = (Image)texoFactory.GetImageResource(theme.TabCloseButtonHoverImageResource, true);
-			images.Images.Add(defaultImage);
-			images.Images.Add(hoverImage);
-			ImageList = images;
-			ImageIndex = 0;
+			defaultImage = (Image)texoFactory.GetImageResource(theme.TabCloseButtonDefaultImageResource, true);
+			hoverImage = (Image)texoFactory.GetImageResource(theme.TabCloseButtonHoverImageResource, true);
+			currentImage = defaultImage;
 
 			AutoSize = false;
-			Size = new Size(16, 16);
+			Size = ButtonSize;
 			FlatStyle = FlatStyle.Flat;
 			FlatAppearance.BorderSize = 0;
 			FlatAppearance.MouseOverBackColor = Color.Blue;
@@ -51,6 +52,14 @@
 		{
 			get { return true; }
 			set { }
+		}
+
+		/// <summary>
+		/// The base button knows nothing of the image drawn in OnPaint, so the size is fixed here.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			return ButtonSize;
 		}
 
 		protected override CreateParams CreateParams
@@ -77,12 +86,12 @@
 		/// </summary>
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
-			ImageIndex = 1;
+			ShowImage(hoverImage);
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			ImageIndex = 0;
+			ShowImage(defaultImage);
 		}
 
 		/// <summary>
@@ -91,5 +100,49 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 		}
+
+		/// <summary>
+		/// The base button paints everything but the image, which is drawn on top here.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint(pevent);
+
+			Rectangle bounds = GetImageBounds(currentImage.Size);
+			if (Enabled)
+			{
+				pevent.Graphics.DrawImage(currentImage, bounds);
+				return;
+			}
+
+			using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(currentImage))
+			{
+				pevent.Graphics.DrawImage(disabledImage, bounds);
+			}
+		}
+
+		private void ShowImage(Image image)
+		{
+			if (currentImage == image)
+			{
+				return;
+			}
+
+			currentImage = image;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Centres the image in the client area. It keeps its proportions and is never enlarged.
+		/// </summary>
+		private Rectangle GetImageBounds(Size imageSize)
+		{
+			Size area = ClientSize;
+			double fit = System.Math.Min((double)area.Width / imageSize.Width, (double)area.Height / imageSize.Height);
+			double scale = System.Math.Min(1.0, fit);
+			int width = (int)System.Math.Round(imageSize.Width * scale);
+			int height = (int)System.Math.Round(imageSize.Height * scale);
+			return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
 	}
 }
